When a controller is given a different view while a command is under way, it still reports the last mouse event and point taken on the previous view as good. A command that reads them then works with a position from the wrong input plane. After a switch to another view, neither should count as current until the mouse is used again. Input count, last key and reassignment of the same view must be unaffected.

The view setter is a bare assignment to m_view. Everything the controller remembers about the mouse depends on that view: the pixel position in mouseEvent is relative to it, and point is documented as lying on the view's input plane. Once the view is replaced, those values describe the old one, but hasPoint keeps whatever it had before. A reader that asks hasPoint first, as it should, is told that the stale point is fine.

Suppose a press at pixel 400, 300 on a first view leaves inputCount at 1, hasPoint true and point at, say, (10, 5) on that view's plane. Assigning a second view today leaves all of this in place, so the pair of second view and (10, 5) looks consistent when it is not. With the new setter, hasPoint becomes false and mouseEvent becomes null, while inputCount stays 1. If the same view is assigned again, the setter returns early and hasPoint, mouseEvent and point all stay as they are, as they do now.

The nearest existing tool is cancel(), but calling it from the setter would be too much. It also sets m_inputCount to zero and clears m_keyEvent, and a command that takes one point in one view and the next in another would probably lose its place. A key press does not belong to a view's plane, so there is no reason to drop it. I therefore take the mouse half of cancel() out into a small private method, forgetMouse(), and use it from both places. cancel() still clears the same four fields; only the order of the assignments differs, and nothing runs between them that could notice.

Clearing only hasPoint would be half a fix, because code could still take the pixel position from mouseEvent and project it through the new view. I leave the coordinates in point alone: cancel() does not reset them either, and hasPoint is the signal that says whether they may be used. Setting the view to null counts as a change and drops the mouse input too. The first assignment on a new controller also goes through forgetMouse(), which is harmless because there is nothing to forget. The summaries of mouseEvent and hasPoint each give a single reason for null or false, so they have to mention the view change as well.

Callers should cope with this, since the step command in the view tests already reads point only when hasPoint is true and mouseEvent is not null. A test should press on one view, assign another, and check that hasPoint is false, mouseEvent is null and inputCount is still 1. It should also check that a key event survives the switch, that reassigning the same view keeps the point, and that cancel() still clears the count, the key and the mouse input together.

@@ -22,18 +22,31 @@
         protected bool m_hasPoint;
         protected CursorID m_cursorID = CursorID.Arrow;
 
-        public GbView view { get { return m_view; } set { m_view = value; } }
+        /// <summary>
+        /// The view whose input plane the mouse points lie on. Setting another view drops the last
+        /// mouse event and its point, which belong to the old one; the input count and last key stay.
+        /// </summary>
+        public GbView view
+        {
+            get { return m_view; }
+            set
+            {
+                if (value == m_view) return;
+                m_view = value;
+                forgetMouse();
+            }
+        }
         public GbModel model { get { return m_model; } set { m_model = value; } }
         /// <summary>Button presses and keys taken since the command started or was cancelled.</summary>
         public int inputCount { get { return m_inputCount; } }
         public bool chainOfCommand { get { return m_chainOfCommand; } set { m_chainOfCommand = value; } }
-        /// <summary>The last mouse event, or null when the last input was a key.</summary>
+        /// <summary>The last mouse event, or null when the last input was a key or the view has changed since.</summary>
         public GbMouseEvent mouseEvent { get { return m_mouseEvent; } }
         /// <summary>The last key event, or null when the last input was the mouse.</summary>
         public GbKeyEvent keyEvent { get { return m_keyEvent; } }
         /// <summary>The last mouse position on the view's input plane (WCS).</summary>
         public Ge3dPoint point { get { return m_point; } }
-        /// <summary>False when the last mouse position could not be put on the input plane.</summary>
+        /// <summary>False when the last mouse position could not be put on the input plane or was taken on another view.</summary>
         public bool hasPoint { get { return m_hasPoint; } }
         public CursorID cursorID { get { return m_cursorID; } }
         /// <summary>Whether a drag shows only a bounding box (the view then keeps its frame copy).</summary>
@@ -51,8 +64,17 @@
         public virtual void cancel()
         {
             m_inputCount = 0;
+            m_keyEvent = null;
+            forgetMouse();
+        }
+
+        /// <summary>
+        /// Drops the last mouse event and marks its point as not to be used; the coordinates
+        /// themselves stay in point.
+        /// </summary>
+        private void forgetMouse()
+        {
             m_mouseEvent = null;
-            m_keyEvent = null;
             m_hasPoint = false;
         }
 
